The resource loader downloads every asset bundle and, when one fails, only writes the loader's status text to the console. The code that starts the download gets the total number of parts up front but nothing back afterwards. It cannot tell how many parts actually arrived or which bundles failed, so it can neither show real progress nor react to a partial failure, for example by retrying or warning the player.

After a loading operation runs, the loader should let its caller ask:
- how many parts were downloaded and stored successfully,
- whether any bundle failed,
- which bundles failed, by name.

Each new loading operation should start these results fresh.

Today the loader works in two phases. `Initialize` builds one `AssetBundlesLoader` per bundle info and adds each loader's `PartsCount` into `_downloadPartsCount`. `CreateLoadingOperation` then builds an async queue with one item per loader. Each item's completion handler does one of two things. On success it logs and passes `loadOp.Result` to `_gameResources.SetAssetBundle`. Otherwise it calls `_appTools.Console.LogError(loadOp.StatusText)`. That is the only trace a failure leaves.

The login substate creates the loader, calls `Initialize`, reads `DownloadPartsCount` and then calls `CreateLoadingOperation(this)`. So the caller knows the size of the job before it starts. Once it starts, the caller only holds the `IAsyncQueue`, which it can wait on. Nothing in the loader reports the outcome per bundle.

The gap is that the completion handler is the only place that knows whether a given bundle succeeded, and it drops that knowledge after logging. I want to keep it in two forms:
- a running total of parts that finished successfully, which pairs with the existing `DownloadPartsCount`;
- a list of the names of bundles whose loader did not complete successfully.

Both are about this class's own job, turning a set of bundle infos into stored bundles. They are not a generic add-on.

For the parts total, I need each loader's part count at completion time. `_loadBundleOperationList` is typed as `IRemoteResourceLoader<AssetBundle>`. The file only reads `PartsCount` on the concrete `AssetBundlesLoader`, so I should not assume the interface exposes it. I will keep a parallel `List<int>` filled in `InitAssetBundlesLoader` next to the loader list, at the same index. `CreateLoadingOperation` will pass `_loadBundlePartsCountList[i]` to `CreateAssetBundlesLoadProcess` as a new `partsCount` argument. The completion lambda captures it and adds it to `_downloadedPartsCount` on success.

An alternative is to cast `loadOp` back to `AssetBundlesLoader` inside the handler. That ties the handler to one implementation when the method deliberately works against the interface. The parallel list costs almost nothing. For the failed bundles, `loadOp.Name` is already used to name the queue item, so the interface clearly has it. I will add that name to `_failedBundleNames` in the else branch, right after the existing error log.

The public surface stays small:
- `DownloadedPartsCount`, an int property shaped like `DownloadPartsCount`;
- `HasFailedBundles`, a convenience flag;
- `GetFailedBundleNames()`, which returns a copy as an array. Returning the list itself would let the caller change the loader's state.

`_failedBundleNames` is a readonly field created inline. That way both the flag and the getter are safe to call even before `Initialize`; they report nothing failed and an empty array. `_downloadedPartsCount` starts at 0 like the other counters.

Results must belong to one loading operation, so `CreateLoadingOperation` resets both after its argument checks and before it builds the queue. The existing exceptions for a missing `Initialize` and a null owner keep their order and texts. The loop still creates items in the same order.

One edge case I am accepting: if a caller starts a second operation while items of the first are still running, late completions from the first would add into the fresh results. The login substate calls `CreateLoadingOperation` once. Calling it twice would also start the same loaders twice, so I will not guard against that here.

The early return in `CreateAssetBundlesLoadProcess` matters. When shared or game resources are already initialized, no item is created and no handler is attached. `DownloadedPartsCount` then stays 0 and no failures are recorded, while `DownloadPartsCount` still reports the full total. A caller computing progress as downloaded over total would see 0 of N in that case. I will say so in the property's doc comment rather than invent a "skipped counts as done" rule that no caller has asked for.

Comments also need updating. The header comment says each item, on completion, "stores the bundle or logs the loader's status text"; it should now also say the item records its parts or its name. The `CreateLoadingOperation` summary should state that each call resets the results.

An example with two bundle infos whose loaders have `PartsCount` 3 and 2: `DownloadPartsCount` is 5 both before and after the change. Suppose the first bundle downloads and the second fails. Today the caller sees the queue finish and still has only the number 5; the failure exists only as a console error line. With the new code, after the queue completes:
- `DownloadedPartsCount` is 3;
- `HasFailedBundles` is true;
- `GetFailedBundleNames()` returns a one-element array holding the second loader's `Name`.

If both succeed, the values are 5, false and an empty array. If resources were already initialized, they are 0, false and an empty array.

A test should pin down four things:
- the sums just described;
- that a second call to `CreateLoadingOperation` clears earlier results;
- that the getters are usable before `Initialize`;
- that `SetAssetBundle` and the log calls keep happening exactly as before, since the new bookkeeping sits beside them rather than replacing them.

A fake `IRemoteResourceLoader` with a controllable `IsCompletedSuccessfully` and a fake queue that raises `OperationCompleted` would be enough. Nothing existing changes signature except the private `CreateAssetBundlesLoadProcess`, so the login substate's four lines compile and behave as they do today.

@@ -3,8 +3,9 @@
  * IGameResources. Initialize runs only once; it builds one AssetBundlesLoader per bundle info and
  * sums their part counts. CreateLoadingOperation needs Initialize first. It builds an async queue
  * on the given owner with one item per loader, then starts a coroutine that waits on the queue.
- * Each item starts its loader when the queue reaches it and, on completion, stores the bundle or
- * logs the loader's status text.
+ * Each item starts its loader when the queue reaches it and, on completion, stores the bundle and
+ * adds the loader's parts to DownloadedPartsCount, or logs the loader's status text and records
+ * the bundle name as failed.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,18 @@
         /// Total of every loader's PartsCount; 0 until Initialize runs.
         /// </summary>
         private int _downloadPartsCount;
+        /// <summary>
+        /// Total PartsCount of the loaders whose bundle was downloaded and handed to IGameResources
+        /// during the latest loading operation.
+        /// </summary>
+        private int _downloadedPartsCount;
+        private readonly List<string> _failedBundleNames = new List<string>();
         private bool _isInitialized;
         private List<IRemoteResourceLoader<AssetBundle>> _loadBundleOperationList;
+        /// <summary>
+        /// PartsCount of each loader, at the same index as in _loadBundleOperationList.
+        /// </summary>
+        private List<int> _loadBundlePartsCountList;
 
         public RemoteResourcesLoader(IUnityAppServices appTools, IGameResources gameResources,
             IServerApi serverApi, IAssetBundleInfo[] bundlesInfo)
@@ -42,6 +53,29 @@
         public int DownloadPartsCount
         {
             get { return _downloadPartsCount; }
+        }
+
+        /// <summary>
+        /// Parts of the bundles that finished successfully in the latest loading operation. Stays 0
+        /// when the operation had nothing to download.
+        /// </summary>
+        public int DownloadedPartsCount
+        {
+            get { return _downloadedPartsCount; }
+        }
+
+        public bool HasFailedBundles
+        {
+            get { return _failedBundleNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the bundles whose loader did not complete successfully in the latest loading
+        /// operation. Returns a copy.
+        /// </summary>
+        public string[] GetFailedBundleNames()
+        {
+            return _failedBundleNames.ToArray();
         }
 
         public void Initialize()
@@ -59,6 +93,7 @@
         /// <summary>
         /// If shared or game resources are already initialized when this runs, no items are added
         /// and the returned queue has nothing to download.
+        /// Each call resets DownloadedPartsCount and the failed bundle names.
         /// </summary>
         public IAsyncQueue CreateLoadingOperation(MonoBehaviour owner)
         {
@@ -68,10 +103,13 @@
             if (owner == null)
                 throw new ArgumentNullException("owner");
 
+            _downloadedPartsCount = 0;
+            _failedBundleNames.Clear();
+
             IAsyncQueue loadOp = owner.CreateAsyncQueue();
 
             for (var i = 0; i < _loadBundleOperationList.Count; ++i)
-                CreateAssetBundlesLoadProcess(owner, loadOp, _loadBundleOperationList[i]);
+                CreateAssetBundlesLoadProcess(owner, loadOp, _loadBundleOperationList[i], _loadBundlePartsCountList[i]);
 
             owner.StartCoroutine(StartQueueOperation(loadOp));
 
@@ -81,17 +119,19 @@
         private void InitAssetBundlesLoader()
         {
             _loadBundleOperationList = new List<IRemoteResourceLoader<AssetBundle>>(_bundlesInfo.Length);
+            _loadBundlePartsCountList = new List<int>(_bundlesInfo.Length);
 
             for (var i = 0; i < _bundlesInfo.Length; ++i)
             {
                 var assetBundleLoader = new AssetBundlesLoader(_serverApi, _bundlesInfo[i]);
                 _downloadPartsCount += assetBundleLoader.PartsCount;
                 _loadBundleOperationList.Add(assetBundleLoader);
+                _loadBundlePartsCountList.Add(assetBundleLoader.PartsCount);
             }
         }
 
         private void CreateAssetBundlesLoadProcess(MonoBehaviour owner, IAsyncQueue queue,
-            IRemoteResourceLoader<AssetBundle> loadOp)
+            IRemoteResourceLoader<AssetBundle> loadOp, int partsCount)
         {
             // This check runs when the queue is built, not when the item starts.
             if (_gameResources.IsSharedResourcesInited || _gameResources.IsGameResourcesInited)
@@ -112,10 +152,12 @@
                 {
                     _appTools.Console.Log("Asset bundles downloaded successfully");
                     _gameResources.SetAssetBundle(loadOp.Result);
+                    _downloadedPartsCount += partsCount;
                 }
                 else
                 {
                     _appTools.Console.LogError(loadOp.StatusText);
+                    _failedBundleNames.Add(loadOp.Name);
                 }
             };
         }
